The line helpers depend on how steep the line is. CalculateLinePoints measures its separator along X, so a steep line gets far fewer points than a vertical one of almost the same length. Neighbouring points should sit one separator apart along the line, in today's order, with the end included only when a step lands on it. CalculateVisibleOutPoint can return NaN or a point off the segment when the start lies outside the area; if nothing is visible, it should return the start. Callers also need both ends of a line's visible part, and distances between points with fractional coordinates.

I start with CalculateLinePoints, because its promise and its behaviour disagree most clearly. The summary calls the separator the minimal distance between points, and the vertical branch honours that by stepping along Y. Every other line goes through a loop that advances x by the separator and asks PointOnLine for the matching y. The number of points therefore comes from the X span alone, and the real gap between neighbours grows with the slope.

Two inputs show the jump. A line from (0, 0) to (0, 100) with a separator of 10 takes the vertical branch and yields eleven points. Move the end to (1, 100) and the X span becomes 1, so the loop runs only for i equal to 0 and the caller gets the single point (0, 0). A gentler case, (0, 0) to (30, 40) with the same separator, gives points at x 0, 10, 20 and 30, which are about 16.67 apart instead of 10.

The cause is the slope form of the line. PointOnLine, PointOnXBorder and PointOnYBorder all divide one coordinate difference by the other, compute an intercept and then evaluate at a fixed coordinate. That form has no answer for one direction, which is why the vertical branch exists, and it gives no natural measure of distance along the line. Near that direction the quotient is large, and the intercept subtracts big float values from each other, so precision suffers as well.

I could keep the slope and pick the dominant axis, stepping along Y when the line is steep. That would remove the collapse to one point, but a diagonal would still be spaced about 1.41 times too wide. Scaling the X step by the cosine of the angle fixes the spacing, yet it still needs the separate vertical branch. Describing a position as a share of the way from one end to the other handles every direction with one formula, so PointOnLine takes a share instead of an x.

With that, CalculateLinePoints needs only an ordered pair of ends, a length and a count of whole steps. I keep the order that exists today: left to right, and from the smaller Y when the X values match. For (0, 0) to (30, 40) the length is 50, so a separator of 10 gives six points, each (6, 8) further than the last, ending at (30, 40). For (0, 0) to (1, 100) the length is slightly above 100, so there are eleven points and the last sits just short of the end.

The end point deserves care, because callers can notice it. Today (0, 0) to (10, 10) with a separator of 5 finishes exactly on (10, 10), since the X span divides evenly. Measured along the line, the length is about 14.14, so the points lie at distances 0, 5 and 10 and the end is absent. I don't want to append it, because that would create a shorter final gap. The rule becomes that the end appears when a step lands on it, and the summary has to say so.

Landing on the end needs a small tolerance. A separator of 0.1 held as a float is slightly more than a tenth, so a length of 1 divided by it comes out just under 10, and a plain floor would lose the last point. I allow 0.0001 of a step and cap the share at 1, so a step accepted this way finishes on the end rather than beyond it. The side effect is that a line short of a whole step by less than that fraction also gets its end, which I accept.

Identical ends are the other degenerate case. The vertical branch currently returns one point for them, and dividing by a zero length would turn that into NaN, so I return the single point before any division. A NaN X coordinate gives an empty result in the present loop, because the comparison with the span fails; comparing the index with a NaN step count fails in the same way. The rejection of a separator that is zero or negative stays as it is.

The length has to come from somewhere, and GetDistanceBetweenPoints is the obvious place. It accepts only Point, whose coordinates are integers, so a PointF overload fills a gap that callers working with fractional coordinates have too. Calls with two Point values keep binding to the existing overload, because an exact match beats a conversion, and they keep the narrowing to float. The new overload returns the full double, since the step count benefits from it.

CalculateVisibleOutPoint shares the slope problem and adds a second assumption, namely that pointIn is inside the area. It picks a border from the direction of travel, and if that hit is outside the area it tries the other border and returns whatever comes out. Take an area from (0, 0) to (10, 10) and a line from (5, -20) to (5, -5). It stops above the area, yet the method returns (5, 10), which is beyond the end of the segment. A horizontal line from (-10, 20) to (20, 20) misses as well, and there the second attempt divides by zero and gives an X of NaN.

Another containment test after the second attempt would catch the NaN, but not the first of those results, since (5, 10) is inside the area. What is missing is a check that the hit belongs to the segment. I therefore keep the shares at which the line enters and leaves, start them at 0 and 1, and narrow them once by the X borders and once by the Y borders. If entering comes after leaving, nothing is visible. A coordinate that does not change is simply tested against its two borders, so no division by zero remains.

This calculation finds both ends of the visible part, so I expose it as CalculateVisibleLine, which returns two points in the direction from a to b, or an empty array. CalculateVisibleOutPoint takes the second point. When nothing is visible it still has to return some PointF, and I choose pointIn: it is on the segment, and a line drawn from pointIn to the result has no length. Throwing would punish drawing code for an ordinary off-screen line.

The usual case must keep its answer. From (5, 5) to (20, 10) in the same area, the present code takes the right border, a slope of one third, and returns roughly (10, 6.67). The new calculation leaves at a share of one third and gives the same point, up to float rounding. A pointOut already within the area is still returned untouched by the early check. After this both border helpers have no role and can go. The callers I know of use Clamp for a volume and IntParse for widths and heights, and neither method is involved here.

Tests should pin the spacing for a horizontal, a diagonal, a nearly vertical and a vertical line, with the ends passed in both orders, plus coinciding ends and a separator of 0.1 over a length of 1. For the visible part I want a start inside, a line crossing the whole area, a start on the border heading outward, a segment that stops short, and a parallel line that misses. Comparisons should allow a small float tolerance. Any code that relies on a sloped line always finishing on its end point still has to be checked.

@@ -253,6 +253,20 @@
 
 
     /// <summary>
+    /// Вычисление расстояния между двумя точками с дробными координатами
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static double GetDistanceBetweenPoints( PointF p, PointF q )
+    {
+      // The coordinates are widened before the subtraction, and the result keeps double precision.
+      double dx = ( double )p.X - q.X;
+      double dy = ( double )p.Y - q.Y;
+
+      return Math.Sqrt( dx * dx + dy * dy );
+    }
+
+
+    /// <summary>
     /// Получение количества знаков после запятой в заданном числе.
     /// </summary>    
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -423,46 +437,22 @@
 
     /// <summary>
     /// Вычисляет конечную точку (Y), находящуюся на отрезке внутри указанной области (выбирается ближайшая),
-    /// если конечная точка уже входит в область, метод вернет её же
+    /// если конечная точка уже входит в область, метод вернет её же,
+    /// если отрезок не проходит через область, метод вернет начальную точку
     /// </summary>    
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static PointF CalculateVisibleOutPoint( PointF pointIn, PointF pointOut, RectangleF area )
     {
-      PointF result;
-      var scrollByX = false;
-
       if ( ContainsInclusive( area, pointOut ))
       {
         return pointOut;
       }
 
-      // When pointOut lies within the X span of the area, only the top or bottom edge can be the
-      // exit, so that edge is tried first.
-      if ( pointOut.X < area.X || area.X + area.Width < pointOut.X )
-      {
-        scrollByX = true;
-        result    = PointOnXBorder( pointIn, pointOut, area );
-      }
-      else
-      {
-        result = PointOnYBorder( pointIn, pointOut, area );
-      }
-
-      // The first border hit can fall outside the area along the other axis (a steep line leaving
-      // through the top edge), so the other border is tried instead.
-      if ( !ContainsInclusive( area, result ))
-      {
-        if ( scrollByX )
-        {
-          result = PointOnYBorder( pointIn, pointOut, area );
-        }
-        else
-        {
-          result = PointOnXBorder( pointIn, pointOut, area );
-        }
-      }
-
-      return result;
+      PointF[] visible = CalculateVisibleLine( pointIn, pointOut, area );
+
+      // With nothing visible the line collapses onto its own start, so the result is always a point
+      // of the segment.
+      return visible.Length == 0 ? pointIn : visible[ 1 ];
     }
 
 
@@ -474,9 +464,35 @@
 
 
     /// <summary>
-    /// Вычисляет промежуточные точки на указанной линии с заданным разделителем (минимальное расстояние между точками)
+    /// Вычисляет видимую часть отрезка внутри указанной области (включая границы):
+    /// возвращает две крайние точки в направлении от a к b
+    /// или пустой массив, если отрезок не проходит через область
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
+    public static PointF[] CalculateVisibleLine( PointF a, PointF b, RectangleF area )
+    {
+      float right   = area.X + area.Width;
+      float bottom  = area.Y + area.Height;
+
+      // Both values are shares of the way from a to b: 0 is a itself and 1 is b.
+      double enter  = 0;
+      double leave  = 1;
+
+      if ( !NarrowToBand( a.X, b.X, area.X, right, ref enter, ref leave )
+        || !NarrowToBand( a.Y, b.Y, area.Y, bottom, ref enter, ref leave ))
+      {
+        return new PointF[ 0 ];
+      }
+
+      return new[] { PointOnLine( a, b, enter ), PointOnLine( a, b, leave ) };
+    }
+
+
+    /// <summary>
+    /// Вычисляет промежуточные точки на указанной линии с заданным разделителем (расстояние между соседними точками вдоль линии).
+    /// Конец линии входит в результат, только если на него приходится очередной шаг
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
     public static PointF[] CalculateLinePoints( PointF a, PointF b, float widthSeparator )
     {
       if ( widthSeparator <= 0 )
@@ -486,55 +502,29 @@
 
       var result = new List<PointF>();
 
-      // A vertical line has an infinite slope in PointOnLine, so it is stepped along Y here
-      // instead.
-      if ( a.X == b.X )
-      {
-        // Если линия вертикально, то нам важно определить только Y, которые будут уменьшаться или увеличиваться
-        float x = a.X;
-        float width = Math.Abs(a.Y - b.Y);
-        float startY = a.Y < b.Y ? a.Y : b.Y;
-        float lastY = startY + width;
-
-        // Float accumulation can drift past lastY, so the exact end point may or may not be
-        // included.
-        for ( float y = startY; y <= lastY; y += widthSeparator )
-        {
-          result.Add( new PointF( x, y ));
-        }
-      }
-      else
-      {
-        PointF p, q;
-
-        // Points are ordered left to right, so the result runs from the smaller X whatever order a
-        // and b were passed in.
-        if ( a.X > b.X )
-        {
-          p = b;
-          q = a;
-        }
-        else
-        {
-          p = a;
-          q = b;
-        }
-
-        float factor  = q.X - p.X;
-        float i       = 0;
-        float widthX  = 0;
-
-        // The count of points comes from the X span alone: with p.X 0, q.X 10 and separator 4 the
-        // points sit at x 0, 4 and 8, so the spacing along the slope is larger than
-        // widthSeparator.
-        for ( float x = p.X; i * widthSeparator <= Math.Abs( factor ); i++ )
-        {
-          PointF test = PointOnLine( p, q, x );
-          result.Add( test );
-
-          widthX  += widthSeparator;
-          x       = p.X + widthX;
-        }
+      // Points are ordered left to right, and from the smaller Y on a vertical line, whatever order
+      // a and b were passed in.
+      bool swap     = a.X > b.X || ( a.X == b.X && a.Y > b.Y );
+      PointF start  = swap ? b : a;
+      PointF end    = swap ? a : b;
+      double length = GetDistanceBetweenPoints( start, end );
+
+      // Coinciding ends give one point; there is no length to divide by below.
+      if ( length == 0 )
+      {
+        result.Add( start );
+        return result.ToArray();
+      }
+
+      // A float separator such as 0.1 is not exact, so a step that misses the end by less than
+      // 0.0001 of its size still counts as a whole one.
+      double lastStep = Math.Floor( length / widthSeparator + 0.0001 );
+
+      for ( int i = 0; i <= lastStep; i++ )
+      {
+        // The cap keeps a step accepted by the tolerance above from passing the end.
+        double share = Math.Min( 1, i * ( double )widthSeparator / length );
+        result.Add( PointOnLine( start, end, share ));
       }
 
       return result.ToArray();
@@ -559,38 +549,30 @@
 
 
     /// <summary>
-    /// Вычисление ближайшей точки, находящейся на одной из двух крайних точек указанного прямоугольника
-    /// </summary>    
-    [MethodImpl( MethodImplOptions.NoInlining )]
-    private static PointF PointOnXBorder( PointF a, PointF b, RectangleF area )
-    {
-      // The right edge is used when the line runs rightward from a, the left edge otherwise; an
-      // equal X gives a zero divisor in k.
-      float x     = a.X < b.X ? area.X + area.Width : area.X;
-      float k     = ( a.Y - b.Y ) / ( a.X - b.X );
-      float bb    = b.Y - b.X * k;
-      float y     = k * x + bb;
-      var result  = new PointF( x, y );
-
-      return result;
-    }
-
-
-    /// <summary>
-    /// Вычисление ближайшей точки, находящейся на одной из двух крайних точек указанного прямоугольника
-    /// </summary>    
-    [MethodImpl( MethodImplOptions.NoInlining )]
-    private static PointF PointOnYBorder( PointF a, PointF b, RectangleF area )
-    {
-      // The bottom edge (larger Y) is used when the line runs downward from a; equal Y values give
-      // a zero divisor in k.
-      float y     = a.Y < b.Y ? area.Y + area.Height : area.Y;
-      float k     = ( a.X - b.X ) / ( a.Y - b.Y );
-      float bb    = b.X - b.Y * k;
-      float x     = k * y + bb;
-      var result  = new PointF( x, y );
-
-      return result;
+    /// Сужает видимый участок отрезка (доли пути от начала до конца) до полосы между двумя границами одной оси,
+    /// возвращает false, если видимого участка не осталось
+    /// </summary>    
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static bool NarrowToBand( double start, double end, double minimum, double maximum, ref double enter, ref double leave )
+    {
+      double delta = end - start;
+
+      // A line parallel to the borders never crosses them: it lies between them as a whole or not
+      // at all.
+      if ( delta == 0 )
+      {
+        return minimum <= start && start <= maximum;
+      }
+
+      // The direction of the line decides which border is met first.
+      double first  = delta > 0 ? minimum : maximum;
+      double second = delta > 0 ? maximum : minimum;
+
+      enter = Math.Max( enter, ( first - start ) / delta );
+      leave = Math.Min( leave, ( second - start ) / delta );
+
+      // Equal shares mean that the line only touches the area, which still counts as visible.
+      return enter <= leave;
     }
 
 
@@ -598,13 +580,13 @@
     /// Возвращает точку, которая находится на указанной линии от двух заданных
     /// </summary>    
     [MethodImpl( MethodImplOptions.NoInlining )]
-    private static PointF PointOnLine( PointF a, PointF b, float x )
-    {
-      // Callers must pass points with different X; equal X divides by zero.
-      float k     = ( a.Y - b.Y ) / ( a.X - b.X );
-      float bb    = b.Y - b.X * k;
-      float y     = k * x + bb;
-      var result  = new PointF( x, y );
+    private static PointF PointOnLine( PointF a, PointF b, double share )
+    {
+      // share is the part of the way from a to b: 0 gives a, 1 gives b and 0.5 gives the middle.
+      // No slope is involved, so vertical lines need no special case.
+      double x    = a.X + (( double )b.X - a.X ) * share;
+      double y    = a.Y + (( double )b.Y - a.Y ) * share;
+      var result  = new PointF(( float )x, ( float )y );
 
       return result;
     }
